The centre-screen tips fail without saying so. If the tip label is missing from the window prefab, building the window dies on a bare null reference that does not name the label. If the label has no text component, or cannot be cloned, the message is lost in silence. A blank message still takes a turn and delays the next one. We want the console to say what is wrong and which text was not shown, blank entries skipped with a warning and never opening the window alone, and one failing tip neither lingering on screen nor rushing the rest.

The window builds its controls once and from then on depends on a hidden child called Lbl_FateTips. The present lookup chains straight from GetChildControl to gameObject, so if the child has been renamed or removed in the prefab, the result is probably null and the code fails with a null reference. That exception says nothing about which child was expected, and somebody looking at the console has to open the source to learn what the prefab lacks.

The position of that failure makes it worse. The line that hooks UpdateTips into the window manager comes after the lookup, so it is never reached. Opening is triggered from AddFadeTips through DoOpen, so the exception probably travels back into whatever game code only wanted to display a notice. A cosmetic message should not be able to interrupt its caller, and the text it carried should not vanish with it.

Two quieter failures sit in ShowTip. When the clone comes back null, the whole body is skipped and the dequeued tip is simply gone. When the clone has no UILabelEx beneath it, the loop runs zero times, and the clone tweens and dies without ever carrying the message. In both cases the player sees no text and the developer sees no sign that anything was requested.

I want one place that decides whether the template is usable, and the moment of building the controls is the natural one. There I check for the child, then for at least one UILabelEx inside it, including inactive ones, which matches how ShowTip searches the clone. The outcome is kept in templateProblem as a readable reason, or null when all is well. A single error is logged at that point, because a broken prefab is a defect someone has to repair.

The update hook is still added when the template is bad. That looks odd at first, but it keeps the queue moving: each tip comes up in turn, ShowTip sees templateProblem and reports the text with the reason instead of trying to clone. Skipping the hook would leave messages piling up unread. Refusing them in AddFadeTips would not cover the first call, because that call queues its tips before DoOpen, when the controls have probably not been built yet.

Suppose the child is missing and a caller asks for "Saved". Under the present lines, the null reference is raised during building and "Saved" appears nowhere. Under the new lines, the console first gets an error that child 'Lbl_FateTips' was not found in the window prefab, and when the tip's turn comes it gets a warning reading CenterTipsWindow: tip 'Saved' is not shown, followed by the same reason. The message is at least recoverable by whoever is reading the log.

Blank entries need a different treatment, since they are a mistake in the input and not in the prefab. The known callers pass a single string fetched with GameMessage.GetLang, and I have not checked what that returns for an absent key; an empty string is plausible. Today any entry is queued as it stands, so a blank one produces a tip with nothing to read and holds back the one behind it.

Take a call with an empty string followed by "Saved", on an idle window. At present both are queued; the blank clone plays first and "Saved" follows half a second later. With the change, the first entry gives a warning that tip 1 of 2 has no text and is skipped, only "Saved" is queued, and it appears straight away. I count from one in that warning because it is meant for people, and I include the total so a batch is easier to recognise.

Skipping has a consequence for opening. If every entry is blank, nothing has been queued, and opening the window would serve no purpose. So I count what was really queued and call DoOpen only when that count is above zero and the window is not open already. For the ordinary call with one real text the count is one, the test comes down to hasOpen as before, and the caller gets what it gets today.

The timer has a weakness of its own. UpdateTips dequeues a tip, calls ShowTip, and only then sets currentTime back to intervalTime. If ShowTip throws, the reset never happens, currentTime stays at or below zero, and the next frame takes another tip. A fault that hits every clone would burn through the whole queue at one tip per frame. Resetting the timer before the call keeps the normal spacing whether or not the tip succeeds.

The clone's cleanup has the same shape of problem. Its destruction is requested in the last statement, after the tween calls and the label loop, so an exception in any of them leaves an active clone in the middle of the screen with nothing to remove it. Asking for destruction as soon as the clone is known to exist closes that gap. The delay remains 1.5 seconds and is requested in the same call, so a healthy tip should live just as long as it does now.

I considered wrapping ShowTip in a catch-all inside UpdateTips and decided against it. It would also swallow programming errors in the tween or label code, and with the timer and the cleanup put in a safe order there is little left for it to protect. The failures I can foresee get a precise reason, and an unforeseen one still surfaces as an exception with its own stack trace, which is more useful than a summary of it.

Tests should pin four things. A prefab without the child builds without throwing, logs one error naming it, and yields a warning containing the text of a tip whose turn comes. A child without any UILabelEx does the same with its own reason and makes no clone. A mixed batch shows only its non-blank entries, and an all-blank one leaves a closed window closed. Finally, if displaying a tip throws, the next one should still wait the full interval and the clone should still go away.

@@ -2,7 +2,9 @@
  * Queues short coloured messages and plays them one at a time in the middle of the screen. Each
  * tip is a clone of a hidden label template that tweens and is destroyed after 1.5 seconds. A
  * per-frame update, hooked when the controls are built, releases one tip every half second.
- * AddFadeTips opens the window if it is not open yet.
+ * AddFadeTips opens the window if it is not open yet. A tip that cannot be shown when its turn
+ * comes is written to the console with its text and the reason; blank tips are skipped with a
+ * warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,11 @@
 /// </summary>
 public class CenterTipsWindow : BaseWindowWrapper<CenterTipsWindow>
 {
+    private const string    TipTemplateName = "Lbl_FateTips";
     private GameObject      fadeTip;                            //显示部分
+    // Why the template cannot be used; null while it is fine or the controls are not built yet.
+    private string          templateProblem;
+
     public class Tips
     {
         public string content;
@@ -39,8 +45,28 @@
     {
         base.OnInitUIControlLogic();
 
-        this.fadeTip = uiPrefab.GetChildControl<Transform>("Lbl_FateTips").gameObject;
-        this.fadeTip.SetActive(false);
+        this.templateProblem = null;
+        var template = uiPrefab.GetChildControl<Transform>(TipTemplateName);
+        if (template == null)
+        {
+            this.templateProblem = string.Format("child '{0}' was not found in the window prefab", TipTemplateName);
+        }
+        else
+        {
+            this.fadeTip = template.gameObject;
+            this.fadeTip.SetActive(false);
+            if (this.fadeTip.GetComponentsInChildren<UILabelEx>(true).Length <= 0)
+            {
+                this.templateProblem = string.Format("child '{0}' has no UILabelEx to carry the text", TipTemplateName);
+            }
+        }
+
+        if (this.templateProblem != null)
+        {
+            Debug.LogError("CenterTipsWindow: no tip can be shown: " + this.templateProblem);
+        }
+
+        // Hooked even without a usable template, so that queued tips are still taken and reported.
         EventDelegate.Add(WindowManager.Instance.onUpdate, this.UpdateTips);
     }
 
@@ -74,17 +100,28 @@
         if (this.tips.Count > 0 && this.currentTime <= 0)
         {
             var tips = this.tips.Dequeue();
+            // Restart the timer first: if showing this tip throws, the next one still waits its
+            // turn instead of following on the very next frame.
+            this.currentTime = this.intervalTime;
             this.ShowTip(tips);
-            this.currentTime = this.intervalTime;
         }
     }
 
     private void ShowTip(Tips _tip)
     {
+        if (this.templateProblem != null)
+        {
+            this.ReportLostTip(_tip, this.templateProblem);
+            return;
+        }
+
         // Each tip gets its own clone, so up to three can overlap during their 1.5 s life.
         var fade = NGUITools.AddChild(this.uiPrefab, this.fadeTip);
         if (fade != null)
         {
+            // Asked for before anything else, so a failure below cannot leave the clone on screen.
+            fade.Destroy(1.5f);
+
             fade.SetActive(true);
             fade.ResetTween(true);
             fade.BeginTween(true, true);
@@ -95,9 +132,19 @@
                 labels[i].text  = _tip.content;
                 labels[i].color = _tip.color;
             }
+        }
+        else
+        {
+            this.ReportLostTip(_tip, string.Format("child '{0}' could not be cloned", TipTemplateName));
+        }
+    }
 
-            fade.Destroy(1.5f);
-        }
+    /// <summary>
+    /// 记录无法显示的提示
+    /// </summary>
+    private void ReportLostTip(Tips _tip, string _reason)
+    {
+        Debug.LogWarning(string.Format("CenterTipsWindow: tip '{0}' is not shown: {1}", _tip.content, _reason));
     }
 
     /// <summary>
@@ -112,13 +159,23 @@
             return;
         }
 
+        int queued = 0;
         for (int i = 0; i < _tips.Length; i++)
         {
+            // A blank tip has nothing to read and would still hold up the one behind it.
+            if (string.IsNullOrEmpty(_tips[i]))
+            {
+                Debug.LogWarning(string.Format("CenterTipsWindow: tip {0} of {1} has no text and is skipped", i + 1, _tips.Length));
+                continue;
+            }
+
             var tip = new Tips(_tips[i], _colors);
             this.tips.Enqueue(tip);
+            queued++;
         }
 
-        if (!hasOpen)
+        // With only blank entries there is nothing to show, so the window stays as it is.
+        if (queued > 0 && !hasOpen)
         {
             DoOpen();
         }
